When the cloud service gives a user a new token, the cached persona is no longer recognised, even though the user and the organization are the same. The comparison demands all three values, so the returned persona looks like a stranger and the outdated token stays in the settings. Callers should be able to bring the cached persona up to date from a returned cloud user, as long as the user and organization match, and learn whether anything was stored. Another user or organization must never replace the cached one, an empty cache must stay empty, and existing comparisons must keep their results.

IsSameAsCachedPersona answers one question with three conditions: the persona's id equals UserID, its organization id equals UserOrganizationID, and its remember_token equals UserToken. The first two say who the persona is. The third says whether the stored secret is still current. Because they are folded into a single boolean, a caller that gets false cannot tell a different account from the same account with a newer token, and those two situations call for opposite reactions.

Take a cache holding user "42", organization "7" and token "abc". If the service returns user "42" in organization "7" with token "xyz", the present comparison passes the id and organization checks and then returns false on the token. If it returns user "42" in organization "9", the result is also false. The first persona is exactly the one whose token ought to be stored, while the second must not be taken over silently, yet nothing in this class separates them for a caller.

Loosening IsSameAsCachedPersona itself is tempting, but it would change an answer that other code relies on. The sync manager looks up its persona through FindCachedPersona, which probably rests on this comparison, and a persona with a different token would suddenly count as the cached one there. I prefer to leave that meaning alone and pull the id and organization checks into a private helper, HasCachedIdentity. The public comparison asks the helper first and then compares the token, so the order of checks, the null handling and every result remain as they are.

On top of that I want a public RefreshCachedPersona that takes the returned CloudUser and the flag for several organizations. The flag is a parameter because CachePersona already takes one, and the sync manager already works it out when it caches a persona, so this class does not need to guess it or keep an outdated value. The storing itself goes through CachePersona, which keeps the encrypted token format and the set of stored values in one place. Its boolean result is also the answer a caller needs here: true when a persona was stored, false otherwise.

The choice of persona needs an order. If the user carries one that matches completely, token included, that one should win, so FindCachedPersona is asked first. Only when it finds nothing does a second walk over ValidPersonaIterator look for the first persona with the cached identity. Without that order, two personas sharing user and organization but carrying different tokens could make a refresh swap a token that is still being returned for the other one. Walking the list twice costs little, and it spares FindCachedPersona an extra mode.

With the same cache, a user holding only the "42", "7", "xyz" persona gives no full match, then an identity match, and CachePersona is handed that persona, so "xyz" takes the place of "abc". A user holding only "42" in "9" gives null from both searches. CachePersona turns null down, so the result is false and "abc" stays. A null CloudUser ends the same way, since the identity search returns null for it.

An empty cache deserves its own check. A refresh is meant to renew something that exists, not to sign somebody in, so the method returns false straight away when CloudPersonaCached is false. This also keeps missing ids in the settings from being compared with missing ids in a persona. The summary on CloudPersonaCached should say that a replaced token still passes, because that property looks only at the stored form, and the description at the top of the file should mention the refresh.

Tests should pin down the split first: with "42", "7", "abc" cached, IsSameAsCachedPersona is true for the identical persona and false when the id, the organization or the token differs, or when the organization is null. For the refresh, they should cover the new token being stored, another organization leaving the cache untouched, the full match being preferred over an earlier persona with the same identity, and a cleared cache returning false. Where in the sync flow the refresh is best called still has to be decided, and nothing changes for existing callers until then.

@@ -2,7 +2,9 @@
  * Keeps account credentials in MySettings. The password and cloud token are encrypted with Windows
  * DPAPI for the current user and stored as base64, then decrypted on read to build base64
  * 'name|password' or 'name:password' strings. The cloud persona's identity is cached alongside
- * them and compared with personas returned by the service. Device login values are read from app
+ * them and compared with personas returned by the service. When the service issues a new token for
+ * the same user and organization, the cached persona can be refreshed from the returned one. Device
+ * login values are read from app
  * config, AES-decrypted and appended to MySettings.lstDeviceCredentials. lwCredentialManager keeps
  * tester PINs in the Windows Credential Manager, keyed by serial number.
  */
@@ -31,7 +33,8 @@
 			}
 		}
 		/// <summary>
-		/// The token is checked in its stored, encrypted form.
+		/// The token is checked in its stored, encrypted form, so one that the service has since
+		/// replaced still passes. RefreshCachedPersona stores the new one.
 		/// </summary>
 		public static bool CloudPersonaCached
 		{
@@ -166,13 +169,21 @@
 			return true;
 		}
 
-		public static bool IsSameAsCachedPersona(CloudPersona persona)
+		// true if persona is the cached user in the cached organization, whatever its token
+		private static bool HasCachedIdentity(CloudPersona persona)
 		{
 			if (persona == null) return false;
 
 			if (persona.id != UserID) return false;
 			if (persona.organization == null) return false;
 			if (persona.organization.id != UserOrganizationID) return false;
+
+			return true;
+		}
+
+		public static bool IsSameAsCachedPersona(CloudPersona persona)
+		{
+			if (!HasCachedIdentity(persona)) return false;
 			// The stored token is decrypted again on every comparison.
 			if (persona.remember_token != UserToken) return false;
 
@@ -192,6 +203,35 @@
 			return null;
 		}
 
+
+		// First valid persona of the cached user and organization, or null. Tokens are ignored.
+		private static CloudPersona FindPersonaByIdentity(CloudUser user)
+		{
+			if (user != null)
+			{
+				foreach (CloudPersona persona in user.ValidPersonaIterator())
+				{
+					if (HasCachedIdentity(persona)) return persona;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the current token of the cached user and organization, taken from the user
+		/// returned by the service. Returns true if a matching persona was cached.
+		/// </summary>
+		public static bool RefreshCachedPersona(CloudUser user, bool hasMultipleOrgs)
+		{
+			// Only renews an existing persona; an empty cache stays empty.
+			if (!CloudPersonaCached) return false;
+
+			// A persona that still carries the cached token wins over one with another token.
+			CloudPersona persona = FindCachedPersona(user) ?? FindPersonaByIdentity(user);
+
+			// CachePersona rejects null, so without a match the cache is left as it is.
+			return CachePersona(persona, hasMultipleOrgs);
+		}
 
 		public static void ClearCache()
 		{
